In the Salesforce record manager, several request rules are written out by hand in more than one method. The choice between the plain and the include-deleted query endpoint appears twice, the id clean-up three times, and the start/end date handling twice. Anyone who changes one of these rules has to find every copy, and a missed copy makes sibling operations behave differently with no warning. Each of these rules should live in one place that all the affected operations use. Callers must see no difference: same signatures, requests, results and exceptions.

I start from what the methods do today. CountSoqlResults and ExecuteSoql each begin with a local set to "query" and switch it to "queryAll" when includeDeleted has a value and that value is true. DeleteSObject, LoadSObject and UpdateSObject each strip the same three characters from the id, build a URI from the object URL and the id, and create a request. ListDeletedSObject and ListUpdatedSObject each add a start and an end value to the query string and deserialize the response content.

None of these copies is wrong, and as they stand they agree with each other. The weakness is that nothing keeps them in agreement. The explanation of why null and false pick the plain endpoint sits only in the count method, and the explanation of the id clean-up sits only in the delete method. Somebody reading ExecuteSoql or UpdateSObject gets the rule without the reason, and somebody adjusting the commented copy has no hint that there are others.

The drift that worries me most is between counting and querying. A count is useful next to a query only if both look at the same set of records. If one copy of the endpoint choice changes and the other does not, the total includes deleted records while the rows leave them out, or the reverse, and no exception marks the difference. The deleted and updated listings are exposed in the same way: they should read a date range identically, and today that depends on two hand-kept copies.

So I want three private members, one for each rule. GetQueryResource turns the nullable flag into the endpoint name. ExecuteRecordRequest cleans the id, builds the record URI, runs the request and hands back the response content. ListRecordChanges runs a date-range listing against a named sub-resource and deserializes the answer into whichever response type the caller asks for. The public face of the manager stays a set of small named operations, each of which states only what is particular to it.

One alternative is a single builder that returns a prepared request and leaves execution to each method. That would cover the query pair more completely, since CountSoqlResults reads a total from one response while ExecuteSoql hands its request to ExecuteCollectionRestRequest. It also means declaring the request type in a signature, and these methods only ever hold the request in a var. I would have to check what CreateRestRequest returns and what both execute methods accept. Helpers that take strings, dates and the Method value and return content or a typed response avoid that dependency altogether.

For that reason the two query methods share only the endpoint name. Each still builds its URI from the configured API version and creates its own GET request. What I am after is one home for the decision about deleted records, and a string is enough to carry that decision. Pushing further would bend two methods with different kinds of result into one shape for very little gain.

The flag behaves the same for all three of its values. With includeDeleted null, the present code leaves the local at "query", and the comparison with true in GetQueryResource is false, so the answer is "query" again. With false the outcome is also "query". With true both versions give "queryAll". Comparing a nullable bool with true is simply the shorter spelling of HasValue && Value, and the comment about null and false moves along with the rule it explains.

For the ids I keep the replacement chain exactly as it is. An id of '../001x' becomes '001x' today in delete, load and update, and it becomes '001x' in ExecuteRecordRequest. An ordinary id without any of the three characters passes through untouched. A null id fails today on the first Replace call before any request is created, and it still does, because cleaning the id remains the first thing that happens. I do not want to revise the rule itself here; this work is about where it lives.

The update needs more care than the other two because it carries a body. The obvious shape for a shared method is an optional json argument that is attached whenever it is not null. That would quietly change one case: UpdateSObject currently adds the application/json parameter unconditionally, so a null json still goes through AddParameter. I therefore attach the body according to the method, for PATCH only. Update always adds the parameter, whatever json holds, while GET and DELETE never do, which is what happens now.

A smaller difference is that ExecuteRecordRequest returns the response content, whereas delete and update currently ignore the response object. They still ignore the returned string, but the Content property is now read for them as well. A successful delete or update probably comes back with no body, and RestSharp should give an empty or null string in that case, which does no harm as nobody parses it. LoadSObject and CountSoqlResults already read Content from the same call, so I am relying on nothing new about the shape of the response.

For the listings, a call with a given start and end sends the same two query-string parameters in the same order, each formatted through ConvertToString on the nullable date. A null bound goes through that same extension as before, so whatever it produces for null is still what gets sent. The only things that vary are the last path segment, "deleted" or "updated", and the response type. A generic type parameter expresses the latter without a cast and lets both internal methods keep their declared return types.

The manager is constructed in SalesforceClient and exposed there as an internal property, so the constructor and the internal method signatures are what the rest of the program rests on. I leave all of them as they are. The three shared members are private, which also means there is no new surface for another class to start depending on. If a later operation needs one of the rules, it belongs in this class in any case.

The comment at the top of the file has to follow. It says that each method builds its own URI and that the single-record methods strip the id, and that would be misleading once those steps sit behind shared members. I want it to talk about operations and to name where the record and listing rules live, so that a reader who opens the file learns where to make a change. The comment in UpdateSObject needs the same treatment: what it should say is that the returned content goes unused and that errors surface as exceptions.

Tests should pin down the requests, since a slip in this kind of work shows there first. For null, false and true I would check that count and query target the same endpoint. For '../001x' I would check that load, update and delete all address '001x', each with its own HTTP method, and that only the update has a body, including when json is null. For the listings I would check the path ending and both date parameters, and that each answer arrives as its own response type. An error response should still reach the caller as an exception from every one of them.

@@ -1,11 +1,12 @@
 /*
  * Performs record-level Salesforce operations: SOQL counts and queries, create, read, update and
  * delete by id, deleted and updated record listings for a date range, and blob downloads. Each
- * method builds a sanitized path URI, makes an authorised JSON request through the base class, and
- * runs it with ExecuteRestRequest. That call throws on an error response, so callers see failures
- * as exceptions. Methods that address a single record strip path characters from the id before
- * building its URI. Paged query results go through ExecuteCollectionRestRequest, which follows
- * next-records links.
+ * operation builds a sanitized path URI, makes an authorised JSON request through the base class,
+ * and runs it with ExecuteRestRequest. That call throws on an error response, so callers see
+ * failures as exceptions. Load, update and delete by id share ExecuteRecordRequest, which strips
+ * path characters from the id before building its URI. The deleted and updated listings share
+ * ListRecordChanges. GetQueryResource picks the endpoint for both counts and queries. Paged query
+ * results go through ExecuteCollectionRestRequest, which follows next-records links.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,11 +31,7 @@
 
         internal int CountSoqlResults(bool? includeDeleted, string filter)
         {
-            var url = "query";
-            // Only an explicit true selects queryAll, so null and false both use the plain query
-            // endpoint.
-            if (includeDeleted.HasValue && includeDeleted.Value)
-                url = "queryAll";
+            var url = GetQueryResource(includeDeleted);
             var uri = UriCreator.CreateSanitizedPathUri(_salesforceConfig.RestApiVersion, url);
             var request = CreateRestRequest(uri, Method.GET);
             // The SOQL text goes as the q query-string parameter; only the response's TotalSize is
@@ -65,19 +62,32 @@
 
         internal void DeleteSObject(string sObjectUrl, string id)
         {
+            ExecuteRecordRequest(sObjectUrl, id, Method.DELETE);
+        }
+
+        /// <summary>
+        /// Runs a request against the single record with the given id and returns the response content.
+        /// The json is sent only with a PATCH request.
+        /// </summary>
+        private string ExecuteRecordRequest(string sObjectUrl, string id, Method method, string json = null)
+        {
             // Removing '.', '/' and '\' keeps the id a single path segment under sObjectUrl; for
             // example, '../001x' becomes '001x'.
             id = id.Replace(".", "").Replace("/", "").Replace("\\", "");
             var uri = UriCreator.CreateSanitizedPathUri(sObjectUrl, id);
-            var request = CreateRestRequest(uri, Method.DELETE);
-            ExecuteRestRequest(request);
+            var request = CreateRestRequest(uri, method);
+            // Decided by the method rather than by json being set, so an update always adds its
+            // body parameter and a load or delete never does.
+            if (method == Method.PATCH)
+                request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
+            var response = ExecuteRestRequest(request);
+
+            return response.Content;
         }
 
         internal System.Collections.Generic.IEnumerable<JToken> ExecuteSoql(bool? includeDeleted, string filter)
         {
-            var url = "query";
-            if (includeDeleted.HasValue && includeDeleted.Value)
-                url = "queryAll";
+            var url = GetQueryResource(includeDeleted);
             var uri = UriCreator.CreateSanitizedPathUri(_salesforceConfig.RestApiVersion, url);
             var request = CreateRestRequest(uri, Method.GET);
             request.AddParameter("q", filter, RestSharp.ParameterType.QueryString);
@@ -86,26 +96,39 @@
             return ExecuteCollectionRestRequest(request);
         }
 
+        /// <summary>
+        /// Gets the name of the query endpoint, so that counts and queries cover the same records.
+        /// </summary>
+        private static string GetQueryResource(bool? includeDeleted)
+        {
+            // Only an explicit true selects queryAll, so null and false both use the plain query
+            // endpoint.
+            return includeDeleted == true ? "queryAll" : "query";
+        }
+
         internal DeletedRecordsResponse ListDeletedSObject(string sObjectUrl, DateTime? startDate, DateTime? endDate)
         {
-            var uri = UriCreator.CreateSanitizedPathUri(sObjectUrl, "deleted");
+            return ListRecordChanges<DeletedRecordsResponse>(sObjectUrl, "deleted", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Gets the records listed by a date-range resource of the object, such as deleted or updated.
+        /// </summary>
+        private TResponse ListRecordChanges<TResponse>(string sObjectUrl, string resource, DateTime? startDate, DateTime? endDate)
+        {
+            var uri = UriCreator.CreateSanitizedPathUri(sObjectUrl, resource);
             var request = CreateRestRequest(uri, Method.GET);
             // Both bounds go as query-string values formatted by ConvertToString.
             request.AddParameter("start", startDate.ConvertToString(), RestSharp.ParameterType.QueryString);
             request.AddParameter("end", endDate.ConvertToString(), RestSharp.ParameterType.QueryString);
             var response = ExecuteRestRequest(request);
 
-            return JsonConvert.DeserializeObject<DeletedRecordsResponse>(response.Content);
+            return JsonConvert.DeserializeObject<TResponse>(response.Content);
         }
 
         internal UpdatedRecordsResponse ListUpdatedSObject(string sObjectUrl, DateTime? startDate, DateTime? endDate)
         {
-            var uri = UriCreator.CreateSanitizedPathUri(sObjectUrl, "updated");
-            var request = CreateRestRequest(uri, Method.GET);
-            request.AddParameter("start", startDate.ConvertToString(), RestSharp.ParameterType.QueryString);
-            request.AddParameter("end", endDate.ConvertToString(), RestSharp.ParameterType.QueryString);
-            var response = ExecuteRestRequest(request);
-            return JsonConvert.DeserializeObject<UpdatedRecordsResponse>(response.Content);
+            return ListRecordChanges<UpdatedRecordsResponse>(sObjectUrl, "updated", startDate, endDate);
         }
 
         internal string LoadBlob(string blobFieldUrl)
@@ -121,23 +144,16 @@
 
         internal JToken LoadSObject(string sObjectUrl, string id)
         {
-            id = id.Replace(".", "").Replace("/", "").Replace("\\", "");
-            var uri = UriCreator.CreateSanitizedPathUri(sObjectUrl, id);
-            var request = CreateRestRequest(uri, Method.GET);
-            var response = ExecuteRestRequest(request);
+            var content = ExecuteRecordRequest(sObjectUrl, id, Method.GET);
 
             // Parsed as a generic token, so any object's fields come back without a typed model.
-            return JToken.Parse(response.Content);
+            return JToken.Parse(content);
         }
 
         internal void UpdateSObject(string sObjectUrl, string id, string json)
         {
-            id = id.Replace(".", "").Replace("/", "").Replace("\\", "");
-            var uri = UriCreator.CreateSanitizedPathUri(sObjectUrl, id);
-            // No response body is read here; an error response throws from ExecuteRestRequest.
-            var request = CreateRestRequest(uri, Method.PATCH);
-            request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
-            ExecuteRestRequest(request);
+            // The returned content is not used; an error response throws from ExecuteRestRequest.
+            ExecuteRecordRequest(sObjectUrl, id, Method.PATCH, json);
         }
     }
 }
